Today, clicking a system row in the treasure source list sends a server query and waits for the reply. If the player clicks another row before that reply arrives, the earlier click is still followed. Snatch and then refresh can end with both views opened one after the other. Arena shop and then mystic shop opens the arena shop, because the first reply is taken. A stage row clicked after a system row opens the map, and the late reply can still open another view over it. Only the row the player clicked last should lead anywhere.

Stage rows and system rows behave differently in OnClickTransItemHandler. A stage row acts at once: it closes the lobby menu, sets up PVEStationController and shows the map. A system row only starts a request. Arena shop and mystic shop call SendQueryShopBuyInfoRequest and set mOnQueryShopInfoCB. Magic weapon and snatch each set their module's callback and send. Refresh general goes through PreEnterRefreshGeneralRequest, which does the same on IRefreshGeneral. Each callback removes itself with -= and then, on code 0, opens its target controller.

None of this takes into account what the player did between the click and the reply. Each registration replaces only the earlier callback on the same module. So two clicks on rows backed by different modules leave two callbacks alive. Take snatch followed by refresh general. Both mOnQueryTreasureFormulaInfoCB and mOnQueryRefreshGeneralCB end up pointing at this controller. When the replies come in, OnQueryTreasureFormulaInfoHandler shows TreasureCarbonController and OnSccessQueryRefreshGeneralHanlder shows RefreshGeneralController. One choice was made and two views open.

The two shop rows fail in the opposite way. They share one callback, and the reply carries its ShopType. Take arena and then mystic. The second assignment to mOnQueryShopInfoCB puts the same handler back. The arena reply arrives first, OnSccessQueryShopInfoHanlder sees ST_Arena, opens HonorShopController and unsubscribes. The mystic reply then finds no callback. The player asked for the mystic shop last and gets the honor shop. A stage row has a similar problem: the map opens at once, but a system reply still in flight can open its own view a moment later.

What I want is a "last click wins" rule owned by this controller. I will keep one nullable field, mPendingJump of type SystemJumpType?, holding the system row whose query is still waiting, or null when there is none. I use the nullable form because I don't want to rely on any particular enum member being free to act as a "none" marker. A helper, CancelPendingJump, switches on the pending value and removes the matching callback with -=. For both shop types that is the shop callback; the other three each use their own module. Then it clears the field. It does nothing when nothing is pending.

OnClickTransItemHandler calls CancelPendingJump first, before it checks isPve. Any click, stage or system, therefore drops whatever an earlier system click left behind. In the system branch I record vo.jumpType into the field before the switch, so before any request is sent. If a module ever answered synchronously, the handler would still find the field set and clear it, and no stale value would stay behind afterwards. The switch gains a default case that resets the field to null. A code that matches no case sends nothing today, and it should not leave a pending value that later cancellations would act on.

Each of the four reply handlers clears mPendingJump right after its own -=, whatever the error code. Once a reply has been handled, nothing is waiting any more. I will mend the comment in the refresh handler so it mentions this as well as the existing unsubscribe.

The shop handler needs more care because arena and mystic share a callback. Removing and re-adding the same handler on the mystic click does not stop the arena reply from reaching it. So the handler first asks IsPendingShop(type). With a mystic row pending it accepts only ST_Mystic, and with an arena row pending only ST_Arena. For a reply that belongs to the replaced click, it returns before unsubscribing. The callback stays registered for the reply the player is actually waiting for. When nothing is pending, or the pending row is not a shop, IsPendingShop returns true and the reply is handled as it is today. That should not happen in practice, because any click cancels the shop callback before something else becomes pending. The fallback still keeps the old behaviour rather than dropping a reply silently.

Here is the arena-then-mystic case under the new lines. The first click leaves mPendingJump at SJT_ArenaShop with the shop callback set. The second click cancels the callback, sets the field to SJT_MysticShop, sends the mystic query and registers again. The arena reply reaches the handler, IsPendingShop(ST_Arena) is false, and the handler returns. The mystic reply passes, the handler unsubscribes, clears the field and opens MysteryShopController. In the snatch-then-refresh case, the second click removes mOnQueryTreasureFormulaInfoCB from ISnatchTreasure. The snatch reply finds no callback, and only RefreshGeneralController opens.

Clicking the same row twice behaves as before. Take arena twice: the second click cancels and re-registers the same callback with SJT_ArenaShop still pending. The first arena reply to arrive is accepted and opens the honor shop, and the second finds no callback. Today the outcome is the same for that sequence. An error reply for the pending row still goes to ProcessErrorCode and clears the field. An error reply for a replaced shop click is now ignored. The player has moved on, so reporting an error about a shop they no longer asked for would only confuse them.

I considered a simpler guard: ignore clicks entirely while a query is pending. That would make the list feel unresponsive after a slow or lost reply, and it needs a timeout to recover. Cancelling the earlier callback costs nothing, because the callbacks are plain delegate properties this controller already assigns and removes. Another option is to let each module drop stale replies itself. But the modules do not know which screen asked, and the shared shop callback shows that the decision really belongs to the view that started the queries.

I am deliberately leaving OnCloseView and OnShowFallInfoHandler alone. Whether a reply should still be followed after the player leaves this list is a separate question from which of several clicks wins. This change is only about making the last click authoritative. If a query is still pending when the view closes, the field keeps its value until the reply clears it or the next click cancels it. In both cases CancelPendingJump only removes this controller's own handler, so a stale value is harmless.

Nothing that callers use changes. SetShowList keeps its signature and the rows built in OnOpenView are untouched, so the existing callers that feed magic weapon, refresh general or stage lists still get the same list. The header comment at the top of the class describes the click flow. I will extend it to say that a new click drops the callback of a query still waiting, so it stays true.

A test should open the controller with two system codes, for example snatch and refresh general. It should click both rows before either reply arrives, then deliver both replies with code 0, and check that only the refresh general view is active. A second case should click arena then mystic and deliver the arena reply first. It should check that nothing opens on that reply and that the mystic shop opens on the next. A third case should click a system row and then a stage row, deliver the system reply, and check that only the map view is showing. A last case should click the same shop twice and confirm that a single shop view opens, as it does now.

With these changes the handlers keep their one-shot shape. The new state is a single field touched in one cancellation helper, the click handler and the four reply paths. The shop handler gains an early return that matches the reply type against the pending row.

@@ -4,7 +4,8 @@
  * that list and the template to TreasureFallInfoWindow. Clicking a stage row opens the stage map
  * at once. Clicking a system row sends a server query and registers a callback that unsubscribes
  * itself; on a zero code the callback closes the lobby menu and opens the target view, otherwise
- * it calls ProcessErrorCode. The info button hands the same template and lists back to
+ * it calls ProcessErrorCode. Only the row clicked last is followed: every click drops the callback
+ * of a system query still waiting for its reply. The info button hands the same template and lists back to
  * TreasureInfoController, so SetShowList must run before this view opens.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// an empty description, an empty name and open level 0.
     /// </summary>
     private List<int> sysJumInfoList = new List<int>();
+    /// <summary>
+    /// The system row whose server query is still waiting for its reply, or null when none is.
+    /// A newer click cancels it, so only the row clicked last opens its view.
+    /// </summary>
+    private SystemJumpType? mPendingJump = null;
     /// <summary>
     /// 传入所需要显示的列表
     /// </summary>
@@ -180,7 +186,9 @@
     void OnClickTransItemHandler(FallTranVO vo)
     {
         // Stage rows open the map immediately. System rows first query the server and open their
-        // view only from the matching callback.
+        // view only from the matching callback. Any query still pending from an earlier click is
+        // dropped first, so its reply can no longer open a view over this choice.
+        CancelPendingJump();
         if (vo.isPve)
         {
             // close the lobby menu 
@@ -199,6 +207,8 @@
         else
         {
             IShop shopModule = GetGameModule<IShop>();
+            // Recorded before the request goes out, so the matching callback always finds it set.
+            mPendingJump = vo.jumpType;
             switch (vo.jumpType)
             {
                 case SystemJumpType.SJT_ArenaShop:
@@ -226,6 +236,10 @@
                     snatchTreasureModule.mOnQueryTreasureFormulaInfoCB = OnQueryTreasureFormulaInfoHandler;
                     snatchTreasureModule.SendQueryTreasureFormulaInfoRequest();
                     break;
+                default:
+                    // No query is sent for other types, so nothing is pending.
+                    mPendingJump = null;
+                    break;
             }
 
         }
@@ -242,9 +256,11 @@
     void OnSccessQueryRefreshGeneralHanlder(int errCode)
     {
         IRefreshGeneral module = GetGameModule<IRefreshGeneral>();
-        // The handler unsubscribes before acting, so a later query needs a fresh registration.
+        // The handler unsubscribes before acting, so a later query needs a fresh registration,
+        // and clears the pending jump since this query is answered.
         // Code 0 opens the target view; any other code goes to ProcessErrorCode.
         module.mOnQueryRefreshGeneralCB -= OnSccessQueryRefreshGeneralHanlder;
+        mPendingJump = null;
         if (errCode == 0)
         {
             // close the lobby menu 
@@ -264,6 +280,7 @@
         // Same one-shot pattern as the refresh query: unsubscribe, then branch on a zero return
         // code.
         module.mOnQueryTreasureFormulaInfoCB -= OnQueryTreasureFormulaInfoHandler;
+        mPendingJump = null;
         if (retCode == 0)
         {
             // close the lobby menu 
@@ -284,6 +301,7 @@
         // Same one-shot pattern: unsubscribe, then open the weapon view on code 0 or report the
         // error.
         module.mOnQueryMagicWeaponDuipicateInfoCb -= OnQueryMagicWeaponDuipicateInfoHandler;
+        mPendingJump = null;
         if (retCode == 0)
         {
             CloseAllView(new GameViewTag[] { GameViewTag.lobbyMenu });
@@ -298,8 +316,16 @@
 
     void OnSccessQueryShopInfoHanlder(int errCode, ShopType type)
     {
+        // Arena and mystic queries share this callback. A reply for a shop other than the one now
+        // pending belongs to an earlier, replaced click: it is ignored and the callback stays
+        // registered for the pending shop.
+        if (!IsPendingShop(type))
+        {
+            return;
+        }
         IShop shopModule = GetGameModule<IShop>();
         shopModule.mOnQueryShopInfoCB -= OnSccessQueryShopInfoHanlder;
+        mPendingJump = null;
         if (errCode == 0)
         {
             // After a successful reply, shop types other than Mystic and Arena open no view.
@@ -325,6 +351,59 @@
         }
     }
 
+    /// <summary>
+    /// Drops the callback of the system query still waiting for its reply, so that only the row
+    /// clicked last opens its view.
+    /// </summary>
+    void CancelPendingJump()
+    {
+        if (!mPendingJump.HasValue)
+        {
+            return;
+        }
+        switch (mPendingJump.Value)
+        {
+            case SystemJumpType.SJT_ArenaShop:
+            case SystemJumpType.SJT_MysticShop:
+                IShop shopModule = GetGameModule<IShop>();
+                shopModule.mOnQueryShopInfoCB -= OnSccessQueryShopInfoHanlder;
+                break;
+            case SystemJumpType.SJT_MagicWeaponDuplicate:
+                IMagicWeaponDuplicate magicModule = GetGameModule<IMagicWeaponDuplicate>();
+                magicModule.mOnQueryMagicWeaponDuipicateInfoCb -= OnQueryMagicWeaponDuipicateInfoHandler;
+                break;
+            case SystemJumpType.SJT_RefreshGeneral:
+                IRefreshGeneral refreshModule = GetGameModule<IRefreshGeneral>();
+                refreshModule.mOnQueryRefreshGeneralCB -= OnSccessQueryRefreshGeneralHanlder;
+                break;
+            case SystemJumpType.SJT_Snatch:
+                ISnatchTreasure snatchTreasureModule = GetGameModule<ISnatchTreasure>();
+                snatchTreasureModule.mOnQueryTreasureFormulaInfoCB -= OnQueryTreasureFormulaInfoHandler;
+                break;
+        }
+        mPendingJump = null;
+    }
+
+    /// <summary>
+    /// True when a shop reply of this type answers the shop row now pending. With no shop row
+    /// pending, every reply is accepted as before.
+    /// </summary>
+    bool IsPendingShop(ShopType type)
+    {
+        if (!mPendingJump.HasValue)
+        {
+            return true;
+        }
+        switch (mPendingJump.Value)
+        {
+            case SystemJumpType.SJT_ArenaShop:
+                return type == ShopType.ST_Arena;
+            case SystemJumpType.SJT_MysticShop:
+                return type == ShopType.ST_Mystic;
+        }
+        return true;
+    }
+
     void OnCloseThis()
     {
         SetViewActive(false);
